An attribute link can be built from a group, type or value that has not been saved yet. If those objects are saved first and the link is inserted afterwards, the link row is still written with the empty ids they had when they were assigned, so it points at nothing, although the link object goes on showing the right objects. Inserting a group link or a value/type link should store the ids its assigned objects have by then. Links built from objects that are already saved must be written exactly as today.

Both link classes keep two things for each relation: the wrapper object and an integer id in the record. The constructors and the setters fill both in a single step. The group setter, for instance, caches the object and copies value.ID into record.iAttributeGroupID at that moment. Nothing brings the two together again later, and Insert simply calls record.Insert.

That is fine when the related object already has a row. It goes wrong when the object is new. A blank wrapper has no id yet, so its ID is probably 0, the default of the int field, and 0 is what the link's record receives. Saving the object afterwards gives the object an id, but the link's record keeps the old 0. The cause is one of timing: the id is read on assignment, while it is needed only when the row is written.

The result is awkward to spot, because the link still holds the correct object in its cache. Code that reads the relation back from the same link sees the right group, while the row that went into the table refers to none. The mistake only shows once the link is loaded again from its id.

Take a group link built from an unsaved group with ID 0, a saved type with ID 4 and a saved value with ID 9. The record gets 0, 4 and 9. The caller then inserts the group, which receives, say, 12, and inserts the link. With the present code the row is written with 0, 4 and 9. With the new code Insert first sees that the group id is 0 and that a group object is cached, takes 12 from it, and writes 12, 4 and 9.

The value/type link behaves the same way. With a saved type of ID 4 and a new value that becomes 31 before the link is inserted, the present code writes 4 and 0. The new code leaves the 4 alone, fills in the 31 and writes that pair. So the remedy has to go into both classes, each with its own record fields: three ids in one and two in the other.

I put the remedy in Insert because that is the last point at which the id can still be right, and every route to a row in these classes goes through it. Changing the constructors or setters cannot help by itself, since the id does not exist when they run. Having the link insert its unsaved relations would also close the gap, but it would write rows the caller never asked for, and a caller who then inserts the group as well would probably end up with two.

The simplest version would copy the id from every cached object each time. I prefer to fill only ids that are still 0. A cached object may also come from a lazy load by the stored id, and if that load found no row, the object could report an id other than the stored one. Overwriting would then damage a reference that is left untouched today. With the check for 0, a link whose ids are all set is written with exactly the ids it has now.

Some cases need no special treatment. If no object was ever assigned, the cached field is null and the id stays as it is. If an assigned object is still unsaved when the link is inserted, its ID is still 0, and copying 0 over 0 changes nothing, so the row is the same as today. I considered throwing there, but a blank value object is a plausible way to say that a group link has no default value, because the full constructor reads value.ID and cannot take null. Rejecting that would break a use that works now.

Replacing a saved object with a new one also works. The setter overwrites the stored id with the new object's 0 and swaps the cached object, so Insert later takes the id from the replacement and never from the one it displaced. What stays out of reach is the opposite order: if the link is inserted before the related object is saved, the row is already written without the id. That is the caller's sequence to get right, and I make no attempt to repair it afterwards.

The solution rests on one assumption about the record classes: their Insert has to put the new id back into the id field that the wrapper's ID property reads. That is probably so, since the wrappers offer ID as the way to learn it, but it should be checked, because without it the related object would go on reporting 0. I also rely on a blank record starting at 0 and not at some other marker.

No signature changes, so AttributeGroupType and AttributeTypeValue, which build links from a numeric id, go on compiling as they are. The new helper in each class is private and does not appear on the surface of these AutoDual classes. The comments do need care, though. The one on the cached fields says the objects mirror the ids in the record, which is not true between assignment and Insert, and the one on the group link's Insert speaks only of the ids set so far. Both should say what now happens.

A test should build each kind of link from unsaved objects, save those objects, insert the link, load it again by its ID and compare the stored relations with the ids the objects received. It should cover the setters as well as the constructors, and each relation by itself, since a mix-up between two id fields would otherwise slip through. A second case with all objects saved beforehand should pin that the ids are unchanged, and a third with a value left unsaved should pin that the insert still goes through without an exception from this code.

@@ -140,8 +140,10 @@
 		internal class AttributeGroupLinks
 		{
 			/// <summary>
-			/// These wrapper objects mirror the ids in record. They are filled by the full
-			/// constructor or the setters, or on first read by the getters.
+			/// These wrapper objects belong to the ids in record. They are filled by the full
+			/// constructor or the setters, or on first read by the getters. An object that is
+			/// assigned before it has been saved has no id yet, so its id in record stays 0 until
+			/// Insert picks it up.
 			/// </summary>
 			private AttributeGroups attributeGroup;
 			private AttributeTypes attributeType;
@@ -156,6 +158,7 @@
 			/// </summary>
 			internal AttributeGroupLinks (AttributeGroups group, AttributeTypes type, AttributeValues value, AttributeEntryType entry, bool columnEntry, bool forceEntry, bool trackBalances, bool trackQty, bool trackCost)
 			{
+				// An object that is not saved yet gives an id of 0 here; Insert fills it in later.
 				this.attributeGroup = group; record.iAttributeGroupID = group.ID;
 				this.attributeType = type; record.iAttributeTypeID = type.ID;
 				this.defaultValue = value; record.iDefaultAttributeValueID = value.ID;
@@ -190,7 +193,8 @@
 					return attributeGroup;
 				}
 				// The setter changes the stored id and replaces any cached object, so the getter
-				// returns the object that was last assigned.
+				// returns the object that was last assigned. If that object is not saved yet, the
+				// stored id becomes 0 and Insert takes the real one from the cached object.
 				set { attributeGroup = value; record.iAttributeGroupID = value.ID; }
 			}
 			public AttributeTypes AttributeType { 
@@ -247,9 +251,28 @@
 			public static DataTable List(string criteria) { return DBAttributeGroupLinks.List("", criteria); }
 
 			/// <summary>
-			/// Writes the record with the ids and flags set so far.
-			/// </summary>
-			public void Insert(){record.Insert();}
+			/// Writes the record with the flags set so far. Related objects that were saved only
+			/// after they had been assigned to this link are stored with the ids they have now.
+			/// </summary>
+			public void Insert()
+			{
+				FillMissingIDs();
+				record.Insert();
+			}
+
+			/// <summary>
+			/// Takes the id of each cached object whose id in record is still 0. Ids that are
+			/// already set are left alone, and an object that is still unsaved leaves its id at 0.
+			/// </summary>
+			private void FillMissingIDs()
+			{
+				if (record.iAttributeGroupID == 0 && attributeGroup != null)
+					record.iAttributeGroupID = attributeGroup.ID;
+				if (record.iAttributeTypeID == 0 && attributeType != null)
+					record.iAttributeTypeID = attributeType.ID;
+				if (record.iDefaultAttributeValueID == 0 && defaultValue != null)
+					record.iDefaultAttributeValueID = defaultValue.ID;
+			}
 		}
 		#endregion
 
@@ -268,6 +291,7 @@
 			/// </summary>
 			internal AttributeValueTypeLinks (AttributeTypes type, AttributeValues value)
 			{
+				// An object that is not saved yet gives an id of 0 here; Insert fills it in later.
 				this.attributeType = type; record.iAttributeTypeLinkID = type.ID;
 				this.attributeValue = value; record.iAttributeValueLinkID = value.ID;
 			}
@@ -291,7 +315,8 @@
 					return attributeType;
 				}
 				// Like the other setters, this updates both the id and the cached
-				// AttributeType.
+				// AttributeType. The id of a type that is not saved yet is filled in by
+				// Insert.
 				set { attributeType = value; record.iAttributeTypeLinkID = value.ID; }
 			}
 			public AttributeValues AttributeValue { 
@@ -321,7 +346,27 @@
 			public static int FindByID(int typeID, int valueID){ return DBAttributeValueTypeLinks.GetID(string.Format("iAttributeTypeLinkID = {0} and iAttributeValueLinkID = {1}", typeID, valueID)); }
 			public static DataTable List(string criteria) { return DBAttributeValueTypeLinks.List("", criteria); }
 
-			public void Insert(){record.Insert();}
+			/// <summary>
+			/// Writes the record. A type or value that was saved only after it had been assigned to
+			/// this link is stored with the id it has now.
+			/// </summary>
+			public void Insert()
+			{
+				FillMissingIDs();
+				record.Insert();
+			}
+
+			/// <summary>
+			/// Takes the id of each cached object whose id in record is still 0. Ids that are
+			/// already set are left alone, and an object that is still unsaved leaves its id at 0.
+			/// </summary>
+			private void FillMissingIDs()
+			{
+				if (record.iAttributeTypeLinkID == 0 && attributeType != null)
+					record.iAttributeTypeLinkID = attributeType.ID;
+				if (record.iAttributeValueLinkID == 0 && attributeValue != null)
+					record.iAttributeValueLinkID = attributeValue.ID;
+			}
 		}
 		#endregion
 	}
